Closing the screen dialog when no ScreenTalker object exists loads and instantiates the whole prefab, only to switch it off at once. Closing should cost next to nothing in that case, so stages without a dialog avoid a needless hitch. Hiding an existing dialog must work as before.

Close reads the Instance property twice, and that property is built for showing a dialog. When the static instance field is empty it searches by the "ScreenTalker" tag, and if that finds nothing it looks up "UI Root/Camera" and instantiates Prefabs/GUI/ScreenTalker from Resources. For a request to hide something, that is the most expensive route possible. Scene loads probably destroy the object, so the price can come back once per scene rather than once per run.

I want the search and the creation apart: a private FindInstance that returns the remembered object or searches by tag, and Instance creating only when that comes back empty. Testing the instance field alone in Close would be simpler, but it would miss an active ScreenTalker placed in the scene that nobody has asked for yet, which Close hides today. FindInstance also has to store what it finds. The tag search returns only active objects, so if Close hid one without remembering it, the next read of Instance would miss it and build a duplicate.

Take instance null and no tagged object. Today Close searches, instantiates the prefab, deactivates it and leaves an inactive ScreenTalker behind; with the change FindInstance returns null and Close does nothing. Take instance null with one active tagged object: both versions find it, keep it in instance and deactivate it. With instance already set, neither searches.

One effect is noticeable: Close no longer acts as an accidental preload, so the first dialog shown afterwards pays for the prefab itself. I accept that, because a stage with no dialog then never pays. Close also stops depending on the UI camera being there. It still has to be checked that nothing relies on the prefab's startup code having run through Close. A test should pin that Close on an empty scene creates no object, and that closing a scene-placed one and then reading Instance returns that same object.

@@ -14,14 +14,24 @@
 public class ScreenTalk : MonoBehaviour
 {
 	private static GameObject instance = null;
+
+	/// <summary>
+	/// Returns the existing ScreenTalker or null, and never creates one. The result is remembered
+	/// because the tag search skips inactive objects and would miss it once it is closed.
+	/// </summary>
+	private static GameObject FindInstance()
+	{
+		if (!instance)
+			instance = GameObject.FindGameObjectWithTag("ScreenTalker");
+		return instance;
+	}
+
 	public static GameObject Instance
 	{
 		get {
 			if (!instance) {
 
-				instance = GameObject.FindGameObjectWithTag("ScreenTalker");
-
-				if (!instance) {
+				if (!FindInstance()) {
 					GameObject obj = GameObject.Find("UI Root/Camera");
 
 					GameObject screenTalk = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GUI/ScreenTalker"));
@@ -112,7 +122,9 @@
 	
 	static public void Close()
 	{
-		if(Instance)
-			Instance.SetActive(false);
+		// Instance would load the prefab just to hide it again.
+		GameObject talker = FindInstance();
+		if(talker)
+			talker.SetActive(false);
 	}
 }
